Companies can configure their own description for projects, and the project helper already puts it on labels and grid captions. The project selection list and the error for a missing project ignore it, so users see one term on the form and another in the list and the message. Use the configured description in both, and keep today's texts when none is configured. It should also be possible to set a label or caption that has other words around the description, such as "Código …", without the form composing that text itself. Existing calls must keep working.

This helper has two halves that do not meet. One half builds the project choose-from-list and checks that a project was picked; the other puts the configured project description on a `StaticText` or a `GridColumn`. The list always receives `"Projetos".i18n()`, and `CheckIfProjectSelected` always throws `"Projeto não selecionado".i18n()`. Neither looks at the configured description, so a company that calls its projects something else gets its own word on the form and the stock word the moment it opens the list or forgets to choose.

Take a company whose `ProjectDesc` is "Obra". Today `SetProjectDesc(label)` on a fresh helper gives the label "Obra", while the list is given the translation of "Projetos" and an empty edit raises the translation of "Projeto não selecionado". Afterwards the list is given "Obra", and the error reads "Projeto não selecionado (Obra)" in Portuguese. With an empty or null `ProjectDesc`, both texts are exactly what they are now.

For the message I keep the existing translated sentence and add the description in brackets. Building a sentence such as "Obra não selecionado" would get the gender wrong in Portuguese, and a new sentence would need a new translation entry in every language. The bracketed form reads correctly whatever word is configured and rests only on the key already in use. The list title can simply be the description, the same way a label takes it. The word is probably configured in the singular, so "Obra" stands where "Projetos" stood; I accept that, because guessing a plural is worse.

The labels have a related gap. `SetProjectDesc` replaces the whole text with `PrjDesc`, so a label that should say "Código" followed by the description cannot be set from the configured word alone. The undertaking warehouse form works around this by composing "Código {0}" itself and handing the result to `FillPrjDesc(string)`. That makes the composed text the held description, so anything else labelled through the same helper instance would say "Código Obra" too. I therefore add an overload for each control type that takes a format, where `{0}` stands for the description. The held value remains the plain word, and one instance can set "Obra" on one label and "Código Obra" on the next.

That workaround also decides where the list title and the message get their word. Using `PrjDesc` looks natural, since it is right there, but it may hold label wording rather than a name, and a list titled "Código Obra" would be wrong. The result would also depend on whether the form fills its labels before or after it creates the list. So both texts read `Setting.GetSetting().ProjectDesc` directly and leave `PrjDesc` untouched. A description passed explicitly therefore continues to govern labels and captions only, and I say so in a comment, because the difference is easy to miss.

The existing one-argument methods stay and delegate with the format `"{0}"`, which yields the description unchanged. I prefer overloads to an optional parameter because the current signatures survive as they are. The description goes in as an argument to `string.Format`, never as the format, so braces in a configured name do no harm. When no description is available the control keeps its text, in the format variant as well; otherwise a label could end up as a bare "Código ".

The budget forms and the quotation search form create their lists through this helper, so they pick up the configured title with no work on their side. The approval forms that call `CheckIfProjectSelected` get the extended message. The exception type is still `Exception`, and the condition that raises it is not touched. It remains to be checked that no caller compares the message text, and that the last argument of `ChooseFromListHelper` is only a caption and not, for instance, a key for saved layouts. Its content suggests a caption.

Reading the setting when the text is needed means the message reflects the value at the time of the check, and the lookup for the message happens only when the error is about to be raised. Creating a list now involves one read of the setting. `GetSetting` is probably cheap, but that deserves a glance.

Tests should pin the title and the message with "Obra" configured and with nothing configured, the latter matching the present texts. A third case should hold "Código Obra" through `FillPrjDesc(string)` and confirm that the title is still "Obra". For labels and columns, the one-argument call should give "Obra", the format "Código {0}" should give "Código Obra", and an empty description should leave the original text alone in both variants.

@@ -11,7 +11,8 @@
 namespace ContractOne.UI.Helpers
 {
     /// <summary>
-    /// Wraps a project choose-from-list and the configurable project label.
+    /// Wraps a project choose-from-list and the configurable project description, which is used in
+    /// labels, column captions, the list title and the message for a missing selection.
     /// CreateChooseForProjectCode must run before CheckIfProjectSelected, which reads the edit it
     /// stores.
     /// </summary>
@@ -27,7 +28,7 @@
             // depend on who is logged in.
             var projectExpand = UndertakingUser.GetQuery(projectCode, Program.GetUserName());
             var projectCodeHelper = new ChooseFromListHelper(prjCode, projectName, projectExpand, ProjectCode.FieldsName.PrjCode, ProjectCode.FieldsName.PrjName,
-                "Projetos".i18n());
+                GetListTitle());
             projectCodeHelper.VisbleColumns.Add(ProjectCode.FieldsName.PrjCode);
             projectCodeHelper.VisbleColumns.Add(ProjectCode.FieldsName.PrjName);
             return projectCodeHelper;
@@ -38,7 +39,26 @@
             // Throws when CreateChooseForProjectCode has not been called, because _projecText is
             // still null. An empty or null value counts as no project selected.
             if (string.IsNullOrEmpty(_projecText.EditValue.To<string>()))
-                throw new Exception("Projeto não selecionado".i18n());
+                throw new Exception(GetNotSelectedMessage());
+        }
+
+        // The list title and the message read the setting instead of PrjDesc, because a description
+        // given to FillPrjDesc(string) may be the wording of a single label.
+        private static string GetListTitle()
+        {
+            var configuredDesc = Setting.GetSetting().ProjectDesc;
+            return string.IsNullOrEmpty(configuredDesc) ? "Projetos".i18n() : configuredDesc;
+        }
+
+        private static string GetNotSelectedMessage()
+        {
+            var message = "Projeto não selecionado".i18n();
+            var configuredDesc = Setting.GetSetting().ProjectDesc;
+            if (string.IsNullOrEmpty(configuredDesc))
+                return message;
+
+            // The description is appended, so the sentence stays correct whatever its gender.
+            return string.Format("{0} ({1})", message, configuredDesc);
         }
 
         private string PrjDesc { get; set; }
@@ -61,19 +81,35 @@
 
         public ProjectCodeHelper SetProjectDesc(StaticText label)
         {
+            return SetProjectDesc(label, "{0}");
+        }
+
+        /// <summary>
+        /// Sets a label that has other words around the description; {0} in the format stands for it.
+        /// </summary>
+        public ProjectCodeHelper SetProjectDesc(StaticText label, string format)
+        {
             FillPrjDesc();
             // With no configured description the label keeps its current text.
             if (!string.IsNullOrEmpty(PrjDesc))
-                label.Text = PrjDesc;
+                label.Text = string.Format(format, PrjDesc);
 
             return this;
         }
 
         public ProjectCodeHelper SetProjectDesc(DevExpress.XtraGrid.Columns.GridColumn column)
         {
+            return SetProjectDesc(column, "{0}");
+        }
+
+        /// <summary>
+        /// Sets a caption that has other words around the description; {0} in the format stands for it.
+        /// </summary>
+        public ProjectCodeHelper SetProjectDesc(DevExpress.XtraGrid.Columns.GridColumn column, string format)
+        {
             FillPrjDesc();
             if (!string.IsNullOrEmpty(PrjDesc))
-                column.Caption = PrjDesc;
+                column.Caption = string.Format(format, PrjDesc);
             return this;
         }
     }
